The FTP return code table can only come from the XML resource built into the assembly. Changing or adding reply codes for a particular server means rebuilding, or filling the `ReturnCodes` Hashtable by hand through its setter. We want to be able to load the table from an XML file on disk in the same format as the embedded resource. A failed load must leave the current table as it was. Today, a duplicate entry in the XML can leave a half-filled table that later reads silently return instead of failing again.

At the moment `ReturnCodeManager` has one way to fill its table. On the first read of `ReturnCodes`, `DeserializeFromXML` opens a manifest resource stream under a fixed name and deserializes a `List<ReturnCode>` with `XmlSerializer`. It then adds each entry to `_returnCodes`, keyed by `code.Enumeration`. The only other way in is the public setter, which takes a ready-made Hashtable. So anyone who wants different code texts or extra codes has to rebuild the assembly or build the table entry by entry in code.

The missing piece is a way to point the manager at an XML file. The file should use exactly the same format the resource uses, so an existing resource can be copied, edited and loaded. The deserialization itself should not be written twice. I plan to pull the part that turns a `TextReader` into a table into a private helper, `ReadReturnCodes`. Both the embedded path and the new file path will call it. Each path keeps its own try/catch/finally, so each one still closes its reader and wraps failures in the same style the file already uses.

While reading `DeserializeFromXML` closely I noticed a real flaw. It assigns `_returnCodes = new Hashtable()` before the foreach loop. If `Hashtable.Add` throws on a duplicate enumeration partway through, the exception is wrapped and thrown, but `_returnCodes` is no longer null. The next read of `ReturnCodes` skips the load and hands back a table holding only the entries before the duplicate. For example, suppose the XML holds three entries and the second and third share an enumeration. The first read throws "Failed to deserialize return codes from XML.", and every later read returns a table with two entries and no error. This matters more once tables come from user-edited files, where duplicates are far more likely than in a shipped resource. So the helper builds into a local Hashtable and returns it, and the caller assigns `_returnCodes` only after the helper returns. With the same three-entry input, the first read throws as before. `_returnCodes` stays null, so the next read tries the load again and throws again instead of returning a partial table.

The new public method, `LoadFromFile(string path)`, opens a `StreamReader` on the path and passes it to `ReadReturnCodes`. It assigns the result to `_returnCodes` and closes the reader in a finally block. On failure it throws an `Exception` whose message names the path and whose inner exception is the original one. The message differs from the embedded one so the two sources can be told apart. The existing embedded message text stays exactly as it is. Because the assignment happens only on success, a bad file (missing, malformed XML, duplicate enumeration) leaves whatever table was there before untouched. That covers the embedded table if it was already loaded, a previous file, or null if nothing was loaded yet.

I considered two other shapes. One is an overload of the getter that takes a path. Another is a settable path property that is read lazily on first access. The lazy property would turn a bad path into an exception thrown from some later, unrelated read of `ReturnCodes` inside the connection code, far from where the path was set. Loading eagerly reports the problem at the call that supplied the file, which is much easier to act on. Reverting to the built-in codes needs nothing new: setting `ReturnCodes` to null already makes the next read reload the embedded resource. I will note that in the comment on the new method.

Callers keep working as before. The connection code reads entries like `ReturnCodes[ReturnCodeEnum.UserLoggedIn]` and casts them to `ReturnCode`, and the server reply code calls `GetReturnCode` with the reply's code text. Neither the getter, the setter nor `GetReturnCode` changes. If no file is ever loaded, the embedded resource is used exactly as today. One caveat belongs in the comment rather than in code: a replacement file that leaves out an enumeration the connection code uses makes the Hashtable indexer return null for it. Those callers then probably fail when they dereference the result. Checking the file against the whole enum would tie this manager to the callers' needs, so I leave it as documentation.

Edge cases for the new method are simple. A null or empty path makes the `StreamReader` constructor throw, and that ends up wrapped like any other failure. An empty list in the file yields an empty table, which is accepted just as it would be from the resource. The assignment to the static field is a single reference write, so a reader on another thread sees either the old table or the new one, never a mix.

The header comment currently says the table is loaded from the embedded resource on the first read. That stops being the whole truth once a file can replace it, so I extend that sentence. The comment beside `Hashtable.Add` moves into the helper, and its wording changes to say the half-built table is dropped. The comment about a missing resource giving a null stream stays true and stays put.

Tests should pin down a few things. A valid file replaces the table, and `GetReturnCode` on a code text present in the file returns that file's entry. A file with a duplicate enumeration throws, and afterwards `ReturnCodes` is still the earlier table. A missing path throws an exception whose message contains the path. Setting `ReturnCodes` to null after a file load brings back the embedded codes on the next read. Finally, a resource-style duplicate on the lazy path no longer leaves a partial table behind.

@@ -1,6 +1,8 @@
 /*
  * Keeps a table of FTP return codes in a static Hashtable keyed by each code's enumeration. The
- * table is loaded from an XML resource embedded in this assembly on the first read of ReturnCodes.
+ * table is loaded from an XML resource embedded in this assembly on the first read of ReturnCodes,
+ * unless LoadFromFile has already replaced it with codes read from an XML file on disk in the same
+ * format. A failed load never leaves a half-filled table behind.
  * GetReturnCode maps a reply's code text back to its ReturnCode entry by scanning that table.
  */
 using System;
@@ -19,6 +21,25 @@
 
         private static Hashtable _returnCodes;
 
+        private static Hashtable ReadReturnCodes(TextReader textReader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(System.Collections.Generic.List<ReturnCode>));
+
+            System.Collections.Generic.List<ReturnCode> codes = (System.Collections.Generic.List<ReturnCode>)
+                serializer.Deserialize(textReader);
+
+            Hashtable table = new Hashtable();
+
+            foreach (ReturnCode code in codes)
+            {
+                // Hashtable.Add throws on a second entry with the same enumeration. The caller
+                // wraps that exception, and the half-built table is dropped instead of stored.
+                table.Add(code.Enumeration, code);
+            }
+
+            return table;
+        }
+
         private static void DeserializeFromXML()
         {
             TextReader textReader = null;
@@ -32,19 +53,7 @@
                     ("DRAVEVIO.MELVERIO.DA.Tiger.SwTools.Framework.Communication.Helpers.FTP.Definitions." + "ReturnCodes.xml");
                 
                 textReader = new StreamReader(stream);
-                XmlSerializer serializer = new XmlSerializer(typeof(System.Collections.Generic.List<ReturnCode>));
-
-                System.Collections.Generic.List<ReturnCode> codes = (System.Collections.Generic.List<ReturnCode>)
-                    serializer.Deserialize(textReader);
-
-                _returnCodes = new Hashtable();
-
-                foreach (ReturnCode code in codes)
-                {
-                    // Hashtable.Add throws on a second entry with the same enumeration, which also
-                    // ends up in the wrapping exception.
-                    _returnCodes.Add(code.Enumeration, code);
-                }
+                _returnCodes = ReadReturnCodes(textReader);
             }
             catch (Exception ex)
             {
@@ -99,6 +108,31 @@
             }
         }        
 
+        // Replaces the return code table with the codes read from an XML file on disk, in the same
+        // format as the embedded resource. The file should hold every enumeration the connection
+        // code looks up; a missing one reads back as null. If reading fails, the current table is
+        // kept and the failure is rethrown wrapped. Setting ReturnCodes to null afterwards makes
+        // the next read reload the embedded codes.
+        public static void LoadFromFile(string path)
+        {
+            TextReader textReader = null;
+
+            try
+            {
+                textReader = new StreamReader(path);
+                _returnCodes = ReadReturnCodes(textReader);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to deserialize return codes from XML file '" + path + "'.", ex);
+            }
+            finally
+            {
+                if (textReader != null)
+                    textReader.Close();
+            }
+        }
+
         #endregion Public
     }
 }
